An item viewer shown as a popup ignores several options that it accepts. Extra toolbar buttons never appear, the subheader content is dropped, and a request to leave out the validation summary has no effect. Turning off only Cancel or only Save removes both buttons, so a popup cannot offer Save alone. Popups should honour all of these settings: toolbar buttons above the content, the subheader at the top when there is one, the summary only when requested, and each button shown or hidden separately. Disabled popups, and direct callers of the popup form, should keep what they get today.

ItemViewerContainer takes one options object and serves two outputs. When ShowAsPopup is set it returns the result of AjaxFormWindowWrapper immediately, and everything after that return belongs to the page version only. That early return is the root of the problem: an option is honoured in a popup only if it is among the arguments of that single call. ExtraToolbarButtons, SubHeaderContent and the showValidationSummary parameter are not, so a caller who sets them on a popup gets no error and no effect.

Save and Cancel have a different cause. Both settings do reach the call, but they are folded into one value, the hideSaveCloseButtons argument, computed as !options.ShowCancelButton || !options.ShowSaveButton. Two independent switches become one, and the wrapper then has a single if that draws both buttons or neither. The information is lost before the wrapper sees it, so the call and the wrapper both have to change.

The first alternative I consider is moving the popup return further down, after the toolbar block. That would give popups the toolbar with almost no new code, but it would also run the id lookup, the report menu and the ModelIdName check for popups, which the comment at the return says never happens today. A popup that works now without ModelIdName could start throwing. I keep the early return where it is and bring the missing options to it.

The toolbar rendering therefore has to be reachable from two places. It is currently an inline loop in the page path, so I pull it into a private method that returns the buttons' HTML, or an empty string when there are none. It takes the whole options object and reads ExtraToolbarButtons from it, in the same foreach with the same element type as now. The Kendo calls, the name suffix, the classes and the style stay as they are, so page buttons come out the same.

The page path assigns the joined string back to options.Content, changing the caller's object, and I leave that alone because something may read it afterwards. I also keep the assignment conditional, because joining an empty string to a null Content would turn null into an empty string. For the popup there is no reason to copy the side effect: a local variable holds the buttons plus the content and goes to the wrapper, leaving options.Content untouched.

Take a popup with one toolbar button named "print" and Content of "<p>x</p>". Today the wrapper receives exactly "<p>x</p>" and the button is nowhere in the output. With the change it receives the input named "print_extra-toolbar-btn" followed by "<p>x</p>", so the button sits above the content as it does on a page. The input has type button, so pressing it does not submit the surrounding form.

AjaxFormWindowWrapper is public, and views may call it directly. The new information therefore arrives as optional parameters after menuItems, with defaults that reproduce the current result: summary on, empty subheader, Cancel on, Save on. No existing position moves and no existing parameter changes meaning. Views are probably compiled against the current signature at run time or at publish, but any precompiled assembly that calls the method needs a rebuild, as with any added parameter.

I keep hideSaveCloseButtons for the same reason. A direct caller passing true expects both buttons gone, and that must win whatever the two new parameters say. Each button is drawn only when its own flag is true and hideSaveCloseButtons is false. ItemViewerContainer now passes false for the combined argument and hands over ShowCancelButton and ShowSaveButton as they are.

With ShowCancelButton false and ShowSaveButton true, the present expression is !false || !true, which is true, so neither button is drawn. For a popup named "order" the new lines skip Cancel and draw Save as "order_save-btn". The reverse setting gives Cancel alone. With both true the output keeps Cancel first and Save after it, and with both false neither is drawn, as now.

The container around the buttons needs a small rearrangement. Today it is appended unconditionally inside the branch that draws both buttons, and in the other branch only if it holds something. With two separate conditions, one check at the end covers every case: append the div when its inner HTML is not empty. Whenever a button has been drawn the check passes, and a popup with no buttons at all still gets no empty div.

The subheader goes in first, before the validation summary and the content, inside the same inner container. It gets a div with the subHeader-container class, and only when the content is not empty, so a popup without a subheader keeps its current markup. I leave out any toggle for a right-side menu, since the popup's menu is a top menu according to the method's own summary. Whether the stylesheet rule for that class looks right in a narrow window still has to be checked in a browser.

The validation summary becomes conditional on the new flag. ItemViewerContainer already defaults showValidationSummary to true, so a popup built without that argument still shows it. Only a caller who explicitly passes false sees a difference, and that is the caller being ignored now. The call to Helper.ValidationSummary and its cast stay as written.

Disabled popups need a deliberate decision. The summary of the wrapper says they return read-only content only, and toolbar buttons would work against that, or sit there looking clickable while doing nothing. So the toolbar is skipped when IsDisabled is true, and the subheader and summary handling live in the else branch, which a disabled popup never enters. Its output is therefore the same as before. The comments that describe the shared hiding of Save and Cancel, and the summary that promises a validation summary in every form, stop being true and have to be reworded.

Tests should pin down the four combinations of ShowCancelButton and ShowSaveButton on a popup, checking for k-cancel-button and k-save-button separately, plus a direct wrapper call with hideSaveCloseButtons true that shows neither. Others should check that toolbar buttons precede the content, that options.Content is unchanged after a popup is rendered, that a subheader appears before the summary, and that showValidationSummary false removes the summary. A disabled popup with all of these options set should give the same HTML as one without them. One page test with toolbar buttons is worth having too, because that path now goes through the extracted method. The client script probably binds to whichever buttons it finds, but a popup with Save alone should be opened and submitted once by hand.

@@ -45,23 +45,31 @@
             if (options != null && options.ShowAsPopup)
             {
                 // Popup path returns at once, so the report menu, id lookup and ModelIdName check
-                // below never run for popups. Save and Cancel are hidden together when either one
-                // is off: ShowCancelButton false with ShowSaveButton true still hides both.
+                // below never run for popups. Toolbar buttons go above the content, as on a page,
+                // but a disabled popup is read-only and gets none. options.Content is not changed.
+                var popupContent = options.IsDisabled
+                    ? options.Content
+                    : RenderExtraToolbarButtons(options) + options.Content;
+
                 return AjaxFormWindowWrapper(
                     name,
                     options.UpdateActionName,
                     options.UpdateControllerName,
-                    options.Content,
+                    popupContent,
                     null,
                     options.SaveButtonText,
                     options.SaveButtonEnabled,
                     options.OnSave,
                     options.ExtraFormButtons,
-                    !options.ShowCancelButton || !options.ShowSaveButton,
+                    false,
                     options.Title,
                     options.ExitOnSave,
                     options.IsDisabled,
-                    options.ContextMenuItems);
+                    options.ContextMenuItems,
+                    showValidationSummary,
+                    options.SubHeaderContent,
+                    options.ShowCancelButton,
+                    options.ShowSaveButton);
             }
 
             // id stays 0 when the model is not a database model, ModelIdName is empty, Model is
@@ -209,34 +217,12 @@
             // both must be built from this one value.
             var formId = name + "_ajax-form";
 
-            // Extra toolbar buttons are rendered as Kendo input buttons and prepended to
-            // options.Content. This places them above the content in both the form and the display
-            // branches, and it changes the caller's options object.
-            if (options.ExtraToolbarButtons != null && options.ExtraToolbarButtons.Count() > 0)
-            {
-                String extraToolbarButtonsContent = "";
-                foreach (ViewModels.Button button in options.ExtraToolbarButtons)
-                {
-                    var buttonExtra = Helper.Kendo()
-                        .Button()
-                        .Name(button.Name + "_extra-toolbar-btn")
-                        .HtmlAttributes(new
-                        {
-                            type = "button",
-                            value = button.Content,
-                            @class = "k-extra-toolbar-button " + button.ExtraClass,
-                            style = "margin-left:10px;margin-bottom:20px"
-                        })
-                        .Tag("input");
-                    // A click event is wired only when a handler name is given; otherwise the
-                    // button renders with no handler.
-                    if (!string.IsNullOrEmpty(button.ClickHandler))
-                        buttonExtra.Events(e => e.Click(button.ClickHandler));
-
-                    extraToolbarButtonsContent += buttonExtra;
-                }
-                options.Content = extraToolbarButtonsContent + options.Content;
-            }
+            // Extra toolbar buttons are prepended to options.Content. This places them above the
+            // content in both the form and the display branches, and it changes the caller's
+            // options object.
+            var extraToolbarButtons = RenderExtraToolbarButtons(options);
+            if (!string.IsNullOrEmpty(extraToolbarButtons))
+                options.Content = extraToolbarButtons + options.Content;
 
             //Container
             MvcHtmlString container2 = null;
@@ -348,6 +334,40 @@
             return MvcHtmlString.Create(sb.ToString(TagRenderMode.Normal));
         }
 
+        /// <summary>
+        /// Renders options.ExtraToolbarButtons as Kendo input buttons. Returns an empty string
+        /// when there are none.
+        /// </summary>
+        private string RenderExtraToolbarButtons(ItemViewerContainerViewModel options)
+        {
+            String extraToolbarButtonsContent = "";
+            if (options.ExtraToolbarButtons == null)
+                return extraToolbarButtonsContent;
+
+            foreach (ViewModels.Button button in options.ExtraToolbarButtons)
+            {
+                var buttonExtra = Helper.Kendo()
+                    .Button()
+                    .Name(button.Name + "_extra-toolbar-btn")
+                    .HtmlAttributes(new
+                    {
+                        type = "button",
+                        value = button.Content,
+                        @class = "k-extra-toolbar-button " + button.ExtraClass,
+                        style = "margin-left:10px;margin-bottom:20px"
+                    })
+                    .Tag("input");
+                // A click event is wired only when a handler name is given; otherwise the
+                // button renders with no handler.
+                if (!string.IsNullOrEmpty(button.ClickHandler))
+                    buttonExtra.Events(e => e.Click(button.ClickHandler));
+
+                extraToolbarButtonsContent += buttonExtra;
+            }
+
+            return extraToolbarButtonsContent;
+        }
+
 
         /// <summary>
         /// Builds a form that posts to the submit action. Inside, in this order, come an
@@ -489,8 +509,8 @@
         }
         /// <summary>
         /// Builds the popup form. For a disabled popup it returns read-only content only. Otherwise
-        /// it returns a div holding an optional top menu and a form with a validation summary, the
-        /// content, buttons and a windowAjaxForm init script.
+        /// it returns a div holding an optional top menu and a form with an optional subheader, an
+        /// optional validation summary, the content, buttons and a windowAjaxForm init script.
         /// </summary>
         public MvcHtmlString AjaxFormWindowWrapper(
             string name,
@@ -506,7 +526,11 @@
             string title = "",
             bool exitOnSave = true,
             bool isDisabled = false,
-            DynamicForms.MenuItemBuilder menuItems = null)
+            DynamicForms.MenuItemBuilder menuItems = null,
+            bool showValidationSummary = true,
+            string subHeaderContent = "",
+            bool showCancelButton = true,
+            bool showSaveButton = true)
         {
             TagBuilder htmlContainer = new TagBuilder("div");
             htmlContainer.AddCssClass("form-content");
@@ -531,8 +555,19 @@
             }
             else
             {
+                //Subheader
+                // Added only when there is content, so other popups get no empty element.
+                if (!string.IsNullOrEmpty(subHeaderContent))
+                {
+                    var subHeaderTag = new TagBuilder("div");
+                    subHeaderTag.AddCssClass("subHeader-container");
+                    subHeaderTag.InnerHtml += subHeaderContent;
+                    htmlContainer2.InnerHtml += subHeaderTag.ToString();
+                }
+
                 //Validação
-                htmlContainer2.InnerHtml += Helper.ValidationSummary() as MvcHtmlString;
+                if (showValidationSummary)
+                    htmlContainer2.InnerHtml += Helper.ValidationSummary() as MvcHtmlString;
 
                 //Conteudo
                 htmlContainer2.InnerHtml += formContent;
@@ -582,13 +617,13 @@
                     }
                 }
 
-                // The cancel and save buttons are always shown or hidden together. When they are
-                // hidden, the buttons div is only added if it holds extra form buttons.
-                if (!hideSaveCloseButtons)
-                {
-                    // Here Cancel carries the k-button class, and the Save button below adds
-                    // k-button to k-save-button.
+                // Cancel and Save each follow their own flag. hideSaveCloseButtons hides both,
+                // whatever the two flags say.
+                if (showCancelButton && !hideSaveCloseButtons)
                     buttonsContainer.InnerHtml += "<input type='button' class='k-button k-cancel-button' value='" + QuabeLor.Pages.Resources.QuabeLorPages.Cancel + "'>";
+
+                if (showSaveButton && !hideSaveCloseButtons)
+                {
                     buttonsContainer.InnerHtml += Helper.Kendo()
                         .Button()
                         .Name(name + "_save-btn")
@@ -600,10 +635,10 @@
                             @class = "k-button k-save-button",
                         })
                         .Tag("input");
-
-                    Html.InnerHtml += buttonsContainer.ToString();
-                }
-                else if (!string.IsNullOrEmpty(buttonsContainer.InnerHtml))
+                }
+
+                // The buttons div is only added if it holds at least one button.
+                if (!string.IsNullOrEmpty(buttonsContainer.InnerHtml))
                 {
                     Html.InnerHtml += buttonsContainer.ToString();
                 }
